Push messages are only good for invites at the moment. Anything that arrives with another type is thrown away without a trace, so the rest of the game cannot react to a gift or news push. We want other game code to be able to ask for messages of a given type, receive their parsed contents, and stop receiving them later. A message that launched the game arrives before any such code is running, so messages nobody has asked for yet should wait, up to a small limit with the oldest dropped first. Invites must keep working exactly as now.

The service receives every push message the implementor delivers, but it knows only one kind. TYPE_INVITE is the sole type constant, and the handler compares the message's type with it and returns on any mismatch. There is no event, callback or return value on that path, so a message of any other type ends there and the rest of the game never learns that it came.

The need follows from the role of this class. It is the one place that hooks OnMessage on the implementor, so it is the natural point for sorting messages by type. If a gift screen hooked the implementor itself, it would have to obtain that object, parse the text again and repeat the type check. I would rather keep the platform object private and let other code ask this service for a type.

The simplest answer would be another constant and another branch for each new type. That makes this class depend on every feature that ever uses a push, in the way it already depends on the invite service. A public event carrying the raw text would avoid that, but every listener would then parse and filter for itself. A table from type to handler solves both: the service parses once and the listener sees only what it asked for.

Timing decides the rest of the design. GetInstance passes the implementor's Message to the handler while it is still creating the singleton. No caller can hold the instance at that moment, so no caller can have added a handler. A table alone would therefore lose precisely the message the player tapped to open the game, which is probably the one that matters most. World calls GetInstance as a bare statement and does not use the result, so creation cannot be expected to wait for interested code either.

So a message whose type has no handler goes into a list, and adding a handler for that type delivers what is waiting, oldest first. The list needs a bound, because a server may send types that this build never asks for. I take ten messages in total across all types. When an eleventh comes in, the entry at index 0 goes first. Ten parsed messages are a small cost, and a fresh push is worth more than a stale one.

Invites become an ordinary entry in the same table, added in the constructor. That matters for order: the constructor finishes before GetInstance hands over the held message, so an invite that launches the game still finds its handler and is never put in the waiting list. The method that fills _request now takes the parsed dictionary instead of the text, and its body from _request.Clear onwards stays as it is. Code that also asks for invite messages runs after the built-in handling, since delegates run in the order they were combined.

Take a message with type "gift" and id_gift "7" that arrives at launch. Today "gift" does not equal "invite", the handler returns, and nothing remains of it. With the table, no entry for "gift" exists, so the parsed dictionary becomes the only waiting message. When a gift screen later calls AddMessageHandler with "gift", its handler runs at once with that dictionary and can read id_gift as "7", and the waiting list is empty again.

Take an invite with code "55", name "Player1" and id_user "9". Today it passes the comparison and _request receives id_social_friend "55", name "Player1" and from "9". Under the new lines the lookup of "invite" finds the entry made in the constructor, and the same three values go into the same cleared _request. An invite without code still throws from the dictionary indexer, and I leave that alone because the comment already records it as the contract.

Delivery of waiting messages calls foreign code, so it must tolerate a handler that changes the table. I take one message out of the list at a time and check before each that the type still has a handler. A handler that removes itself after its first message then gets only that one, and the others stay for the next taker. If a handler throws, the messages behind it are still in the list, and the next AddMessageHandler call for that type delivers them. Iterating over the list directly would break as soon as a handler changed it.

Removal subtracts the delegate and drops the table entry when nothing is left. Without that last step the key would stay with a null value, and the next message of that type would fail on a null call instead of waiting. Removing a handler for a type that was never added does nothing. A closed screen's type goes back to being held, so messages that arrive in between reach the screen when it adds its handler again. The private invite handler cannot be removed by accident, since no other class can name it.

All handlers of one type get the same dictionary object. Copying it for each would be wasteful for such small payloads, but a handler that writes to it would affect the next one, so the summary states this. I declare a small delegate type for the callback instead of using the generic one from System, which spares an import and any chance of a name clash with the several namespaces this file probably already brings in.

The log line at the start of handling keeps its text, including the _HandlerInvite in it, even though the method around it now serves all types. Someone may filter device logs by that text, and rewording it is not part of the need. The header comment and the handler's summary do have to change, because both describe invites as the only thing handled, which stops being true.

I assume that the implementor raises OnMessage on Unity's main thread, as today's handler already calls the invite service directly from it. That still has to be checked in the Android implementor. If messages came from another thread, the table and the list would need protection, but the existing invite path would probably be in trouble as well.

A test should use a fake implementor, or feed the handler directly, and pin down a few things. A "gift" message that comes before its handler is delivered exactly once when the handler is added. Eleven such messages with ids 1 to 11 arrive as 2 to 11, in that order. A removed handler hears nothing more, and the next one added receives what came in between. A handler for "gift" never sees a "news" message. An invite fills _request with the same values as before and never waits.

@@ -1,10 +1,11 @@
 /*
  * Lazily created singleton that links a platform push-message implementor to the cloud user's
- * device record. Creation subscribes invite handling to incoming messages, handles any message the
+ * device record. Creation subscribes to incoming messages, handles any message the
  * implementor already holds and waits for the cloud user to initialise. Once a user exists,
  * registration with the implementor yields an id, which is registered as a Device for that user,
- * replacing the device of a previous user. Invite messages become a request for the world's invite
- * service.
+ * replacing the device of a previous user. Messages go to the handlers of their type: invites
+ * become a request for the world's invite service, other types reach the code that asked for them
+ * and wait, up to a limit, while nobody has.
  */
 using System.Collections.Generic;
 using Norveren.Event;
@@ -17,7 +18,13 @@
 
 public class PushMessagesService
 {
+    /// <summary>
+    /// Receives the parsed body of a push message, including its type entry.
+    /// </summary>
+    public delegate void MessageHandler(Dictionary<string, object> data);
+
     private const string TYPE_INVITE = "invite";
+    private const int MAX_UNCLAIMED = 10;
     private static PushMessagesService _instance;
     private string _cloudId = string.Empty;
     private IPushMessagesImplementor _implements;
@@ -26,11 +33,16 @@
     private string _registrationId;
     private bool _isRegisteredOnImplement;
     private Dictionary<string, object> _request;
+    private Dictionary<string, MessageHandler> _handlers;
+    private List<Dictionary<string, object>> _unclaimed;
 
     private PushMessagesService(IPushMessagesImplementor implements)
     {
         _request = new Dictionary<string, object>();
         _implements = implements;
+        _unclaimed = new List<Dictionary<string, object>>();
+        _handlers = new Dictionary<string, MessageHandler>();
+        _handlers.Add(TYPE_INVITE, _HandlerInvite);
     }
 
     private static IPushMessagesImplementor GetImplements()
@@ -51,8 +63,8 @@
             {
                 return _instance;
             }
-            _instance._implements.OnMessage += _instance._HandlerInvite;
-            _instance._HandlerInvite(_instance._implements.Message);
+            _instance._implements.OnMessage += _instance._HandlerMessage;
+            _instance._HandlerMessage(_instance._implements.Message);
             GameUser.GetInstanse().AddListener("on_cloud_user_init", _instance._OnCloudUserInit);
             return _instance;
         }
@@ -73,6 +85,62 @@
     public void Unregister()
     {
         _device.UnRegister(_registrationId, _OnUnRegisterDevice);
+    }
+
+    /// <summary>
+    /// Calls handler for every message of the given type. Messages of that type that are still
+    /// waiting are delivered at once, oldest first. Handlers of one type run in the order they were
+    /// added and share the same dictionary.
+    /// </summary>
+    public void AddMessageHandler(string type, MessageHandler handler)
+    {
+        if (_handlers.ContainsKey(type))
+        {
+            _handlers[type] += handler;
+        }
+        else
+        {
+            _handlers.Add(type, handler);
+        }
+        // A handler may add or remove handlers, so look again before each message.
+        Dictionary<string, object> data;
+        while (_handlers.ContainsKey(type) && (data = _TakeUnclaimed(type)) != null)
+        {
+            _handlers[type](data);
+        }
+    }
+
+    /// <summary>
+    /// Once the last handler of a type is removed, further messages of that type wait again.
+    /// </summary>
+    public void RemoveMessageHandler(string type, MessageHandler handler)
+    {
+        if (!_handlers.ContainsKey(type))
+        {
+            return;
+        }
+        _handlers[type] -= handler;
+        if (_handlers[type] == null)
+        {
+            _handlers.Remove(type);
+        }
+    }
+
+    /// <summary>
+    /// Removes and returns the oldest waiting message of the type, or null when there is none.
+    /// </summary>
+    private Dictionary<string, object> _TakeUnclaimed(string type)
+    {
+        for (int i = 0; i < _unclaimed.Count; i++)
+        {
+            Dictionary<string, object> data = _unclaimed[i];
+            if (data["type"].ToString().Equals(type))
+            {
+                _unclaimed.RemoveAt(i);
+                return data;
+            }
+        }
+        return null;
     }
 
     private void _OnUnregisterImplement(string message)
@@ -142,11 +210,10 @@
     }
 
     /// <summary>
-    /// Only JSON objects whose type equals invite are handled, and such messages must carry code,
-    /// name and id_user or the dictionary indexer throws. The same _request dictionary is cleared
-    /// and refilled for each invite, so the invite service always receives one shared object.
-    /// </summary>
-    private void _HandlerInvite(string message)
+    /// Hands a JSON object to the handlers of its type; one without a type is ignored. While a type
+    /// has no handler its messages wait, at most MAX_UNCLAIMED in all, the oldest dropped first.
+    /// </summary>
+    private void _HandlerMessage(string message)
     {
         Debug.Log("PushMessagesService::_HandlerInvite [Msg = "+message+"]");
         if (message == null)
@@ -159,9 +226,26 @@
         {
             return;
         }
-        if (!data ["type"].ToString ().Equals (TYPE_INVITE)) {
-			return;
-		}
+        string type = data["type"].ToString();
+        if (_handlers.ContainsKey(type))
+        {
+            _handlers[type](data);
+            return;
+        }
+        if (_unclaimed.Count >= MAX_UNCLAIMED)
+        {
+            _unclaimed.RemoveAt(0);
+        }
+        _unclaimed.Add(data);
+    }
+
+    /// <summary>
+    /// Invite messages must carry code, name and id_user or the dictionary indexer throws. The same
+    /// _request dictionary is cleared and refilled for each invite, so the invite service always
+    /// receives one shared object.
+    /// </summary>
+    private void _HandlerInvite(Dictionary<string, object> data)
+    {
 		_request.Clear ();
 		_request.Add ("id_social_friend",  data ["code"].ToString ());
         _request.Add("name", data["name"].ToString());
